ConfigurationFile can only write its fixed header, so an application cannot state in the file what the settings are for. Let callers supply optional comment text, possibly several lines, written above the pairs whether or not the standard header is on. Unset, output stays as it is.

The only control over the top of the file today is WriteHeader, a boolean that defaults to true. The text behind it is fixed, ending with the warning that changes made by hand may be lost. A caller can have that text or not have it, but cannot add a sentence saying which application or which settings the file belongs to. That information is useful to whoever opens the file, so I want it to be an ordinary property next to WriteHeader, named HeaderComment.

I keep it independent of WriteHeader. If the text depended on the boolean, a caller who wants only their own words at the top would still have to accept the stock ones. Placed after the header block and before the loop over the dictionary, it follows the standard lines when they are on and stands alone when they are off. I prefer a string property to another parameter on Write, because the setting belongs to the file object just as WriteHeader does, and existing calls such as file.Write(dictionary) keep their form.

The case that matters is text with line breaks. Prefixing the whole string once would leave later lines bare, and with "Window layout\nwidth=640" the second line would come back as a pair on the next read. So I split on all three line-break forms, with "\r\n" first so that it counts as one break, and give each piece its own '#'. That example yields "# Window layout" and "# width=640", neither of which is a pair. A blank line inside the text becomes a lone "#", since trailing spaces are trimmed.

With the property left null or set to an empty string, nothing is added, so the output for present callers does not change. A test should pin down the multi-line example by reading the file back and checking that no width key appears, the same text with WriteHeader set to false, and an unset property giving the same lines as now.

@@ -38,6 +38,12 @@
         /// </summary>
         public bool WriteHeader { get; set; } = true;
 
+        /// <summary>
+        /// Optional text written as comment lines above the pairs, after the standard header if
+        /// there is one. It does not depend on WriteHeader, and null or empty text adds nothing.
+        /// </summary>
+        public string HeaderComment { get; set; }
+
         #endregion
 
         #region Constructors
@@ -257,6 +263,17 @@
                 Lines.Add("# Changes made to this file by hand may cause problems or may be lost.");
             }
 
+            // Every line of the text gets its own '#', so that no part of it can be taken for a
+            // pair when the file is read back.
+            if (!string.IsNullOrEmpty(HeaderComment))
+            {
+                var commentLines = HeaderComment.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                foreach (var commentLine in commentLines)
+                {
+                    Lines.Add(("# " + commentLine).TrimEnd());
+                }
+            }
+
             // A pair is written as key=value only when both its value and its key pass
             // StringOrNull; other pairs are left out.
             foreach (var kvp in dictionary)
